Playing a card gives no audible feedback. Each card view already has a slot for a play-card sound clip, but nothing ever plays it. A click that hands the card to the player should play that clip. A click that stops at the turn check, or at the already-played check, should stay silent. The sound must not be cut short when the played card hides itself. Designers also need to turn the sound off per card, set its volume, and optionally route it through a chosen audio source. A settings screen needs a way to mute all card sounds at once.

The card view exposes a public `playCard` field of type AudioClip, so a clip can be assigned in the inspector. Nothing reads it. `ExecutePlay` checks the played flags, calls `base.ExecutePlay()`, and compares the round manager's `whoseTurn` with the player's id. When they match, it calls `player.ExecutePlayCard(Card)` and sets `_isPlayed`. No sound is played anywhere along that path. An assigned clip therefore has no effect, and the game gives no audio cue that a play went through.

The sound belongs in exactly one spot: after `player.ExecutePlayCard(Card)` and `_isPlayed = true`. That is the only point where the card has really been handed over. The early return for an already-played card on a playing player must stay silent. So must the return when it is not this player's turn. `base.ExecutePlay()` still runs before the turn check, as the existing comment says. Putting the sound next to the base call would make it play on turns that are then refused, so I keep it after the hand-over.

How the clip is played matters because of `isActiveChanged`. When the card's `isActive` turns false, the view calls `gameObject.SetActive(false)`. Probably that is exactly what happens to a card soon after it is played, since the player model takes it out of the hand. An AudioSource on the card itself, or any AudioSource fetched with a component lookup on the card, would stop the moment the GameObject is deactivated. The sound would be clipped or lost entirely. So the obvious approach, putting an AudioSource on the card prefab and calling Play on it, is the wrong one.

Instead I add a small helper that plays the clip by one of two routes. If a designer assigns an external AudioSource, the helper uses `PlayOneShot(playCard, volume)` on it. That source should sit on something that outlives the card, such as the table or a sound manager object. PlayOneShot lets two quick plays overlap on one source instead of the second restarting the first. If no source is assigned, or the assigned one is disabled or its GameObject is inactive in the hierarchy, the helper falls back to `AudioSource.PlayClipAtPoint`. That call creates its own temporary object, which is unaffected by the card being switched off afterwards.

I check usability with `enabled` and `gameObject.activeInHierarchy` rather than a single combined property. Both are long-standing Unity members, so the check does not depend on the engine version this project uses. A disabled source would play nothing with PlayOneShot. Falling back in that case is friendlier than staying mute.

For the fallback position I use the main camera's position when `Camera.main` exists, and the card's own transform otherwise. The AudioListener is probably on the main camera. Playing the clip there means positional attenuation does not lower it, whatever NGUI's coordinates for the card are. The card's UI position is unrelated to where the listener sits in world space, so using it directly could make the volume depend on layout. The transform fallback only matters in scenes without a tagged main camera. There it is still better than not playing at all.

The options stay small and live next to `playCard`. A per-card `playSoundOnPlay` boolean defaults to true, so assigning a clip is enough to hear it. A `playCardVolume` float defaults to 1 and is limited to the range 0 to 1 in the inspector with `Range`. The optional AudioSource is the routing field described above. There is also a static `cardSoundsMuted` flag, modelled on the existing static `s` field. Every CardView reads it, and a settings menu can flip it once instead of walking through all the card views. It defaults to false, so existing scenes get sound as soon as they have a clip assigned.

The helper returns early when cards are globally muted, when this card's toggle is off, when `playCard` is null, or when the volume is zero or less. Checking the null clip first matters. PlayClipAtPoint with a null clip would create a temporary object for nothing, and PlayOneShot with a null clip logs warnings. A volume of 0 is treated as off, which also avoids spawning a silent temporary source.

I considered putting the sound into `isActiveChanged(false)` instead. That method fires whenever a card stops being active, including at round resets and for cards that were never clicked. The sound would then play for things that are not plays. It would also run at the exact moment the GameObject is being switched off. `ExecutePlay` is the method that means "the user played this card", so the sound goes there.

Some cases deserve a close look. If `_isPlayed` is true but `player._isPlaying` is false, today's guard lets the call continue. If it is that player's turn, `ExecutePlayCard` runs again. The sound follows the hand-over, so it plays again in that case. That matches the behaviour rather than hiding it. Cards driven from elsewhere by assigning a new `Card`, as the player views do when they fill their card slots, never go through `ExecutePlay`. They stay silent, which is right, because assigning a card to a slot is dealing, not playing.

Now for examples. Say player 1 clicks a card while `whoseTurn` equals player 1's id, with a clip assigned, default options and no external source. Today the card is handed over and nothing is heard. With the new lines the card is handed over, `_isPlayed` becomes true, and the clip plays once at the main camera at volume 1. If the same click happens while `whoseTurn` belongs to another player, the method returns at the turn check before `ExecutePlayCard`, both today and afterwards. The helper is never reached, so the click stays silent.

Second example: `cardSoundsMuted` is set to true from a menu, or `playCardVolume` is set to 0 on one card. A valid play still hands the card to the player exactly as today. The helper returns immediately, so no AudioSource is touched and no temporary object is created. Nothing else in `ExecutePlay` changes: the order of the flag guard, the base call, the turn check, the hand-over and the flag assignment stays as it is.

Besides the new fields, helper and single call, two comments need mending. The file header describes what `ExecutePlay` does, so it gains a sentence saying that a play that goes through also plays the clip unless sound is off. The comment inside `ExecutePlay` gains a note that the sound is only heard once the card has been handed over. Then nobody later moves the call up next to `base.ExecutePlay()`. No public member changes name or type. The callers that assign `Card` on a `CardView` compile and behave exactly as before.

A test should pin down that the sound plays only on the hand-over path. It should stay silent when the turn check fails, stay silent when the already-played guard returns, and stay silent when the global mute, the per-card toggle, a null clip or a zero volume applies. The test can assign a spy AudioSource as the routing source and check PlayOneShot calls. It should also check that disabling that source's GameObject makes the helper fall back instead of calling into an inactive source.

@@ -2,7 +2,8 @@
  * Displays a single card and turns clicks into plays. The base class binds the card's family,
  * value and isActive properties. Family and value changes rebuild the sprite name, and isActive
  * shows or hides the GameObject and resets the played flag. ExecutePlay hands the card to the
- * owning PlayerView only when the round manager reports that it is that player's turn.
+ * owning PlayerView only when the round manager reports that it is that player's turn. A play
+ * that goes through also plays the playCard clip, unless card sounds are switched off.
  */
 using UnityEngine;
 using uFrame.MVVM;
@@ -74,6 +75,11 @@
 public class CardView : CardViewViewBase {
 
     public static Sprite s;
+
+    /// <summary>
+    /// Switches the play sound off for every card at once, for example from a settings menu.
+    /// </summary>
+    public static bool cardSoundsMuted;
     public UISprite cardSprite;
     public UIButton btn;
 
@@ -86,7 +92,28 @@
     bool _isPlayed;
 
 
+    /// <summary>
+    /// Clip played when this card is handed to the player. Nothing is played while it is null.
+    /// </summary>
     public AudioClip playCard;
+
+    /// <summary>
+    /// Turns the play sound on or off for this card only.
+    /// </summary>
+    public bool playSoundOnPlay = true;
+
+    /// <summary>
+    /// Volume of the play sound, from silent (0) to full (1).
+    /// </summary>
+    [Range(0f, 1f)]
+    public float playCardVolume = 1f;
+
+    /// <summary>
+    /// Optional source that plays the clip. It should live outside the card, because the card's
+    /// GameObject is switched off when the card stops being active, which would cut the sound
+    /// short. When it is not set, or is disabled, the clip is played at the camera instead.
+    /// </summary>
+    public AudioSource playCardSource;
 
     public override void familyChanged(int value)
     {
@@ -140,11 +167,37 @@
         }
     }
 
+    /// <summary>
+    /// Plays the playCard clip once, if sound is switched on for all cards and for this card,
+    /// a clip is assigned and the volume is above zero.
+    /// </summary>
+    public void PlayCardSound()
+    {
+        if (cardSoundsMuted || !playSoundOnPlay || playCard == null)
+            return;
+        if (playCardVolume <= 0f)
+            return;
+
+        if (playCardSource != null && playCardSource.enabled && playCardSource.gameObject.activeInHierarchy)
+        {
+            // PlayOneShot lets several cards overlap on the same source without cutting each other off.
+            playCardSource.PlayOneShot(playCard, playCardVolume);
+            return;
+        }
+
+        // No usable source: play the clip at the camera so that it is heard at the chosen volume
+        // wherever the card sits on screen. The temporary source this creates is not tied to the
+        // card, so switching the card off afterwards does not stop it.
+        Vector3 position = Camera.main != null ? Camera.main.transform.position : transform.position;
+        AudioSource.PlayClipAtPoint(playCard, position, playCardVolume);
+    }
+
     public override void ExecutePlay()
     {
         // This returns early only when the card is already played and the player is also flagged
         // as playing. Otherwise base.ExecutePlay runs before the turn check, so it still runs when
-        // the turn test below stops the play.
+        // the turn test below stops the play. The play sound is only heard once the card has
+        // actually been handed to the player.
         if (_isPlayed && player._isPlaying)
             return;
         
@@ -155,6 +208,7 @@
             return;
         player.ExecutePlayCard(Card);
         _isPlayed = true;
+        PlayCardSound();
        
     }
 }
